The exchange skill list fills in a complete entry, including the player's exchange record, before checking that the skill exists, and both data objects here are populated through scattered assignments. Unknown skills should be dropped up front and each object built in one readable step, with the same lists shown.

In SetExchangeCharacterID, once an entry matches the character, an ExchangeSkillGroup is created first, then the skill is looked up, then three members are assigned, then the exchange record is searched for, and only after all that does a null skillClass cause the entry to be skipped. The guard sits far from the lookup it protects, and a reader has to go through the whole assembly to learn that a group with a null SkillClass never survives. SetCharacter has a smaller form of the same habit: an empty EtherCharacterClass, one assignment, then Add.

I want the check directly after FindDataByID and object initializers for the members that are always known. Those initializers only set members that are already assigned from here, so the data classes need nothing new. Adding constructors to them would spread a local readability matter into other types. I keep SkilletherExchange outside the initializer, because it depends on whether the cache holds a list; folding it in would need a conditional expression that is harder to read than the present if.

Take skillID 1203 with no row in SkillTable. Today a group is allocated, gets a null SkillClass, may trigger a search of SkilletherExchangelistnfo.List, and is then discarded; with the new order the loop moves on straight after the lookup. If 1203 does exist with SKILL_RANK 2, both forms give a group with the same item, skill, characterID and exchange record, and it lands in group_Rank2. In SetCharacter, a cached character with ID 5 still becomes one entry whose CharacterID is 5.

The one difference is that the exchange record is no longer searched for a skill that is missing. That result was always thrown away, so the panels get the same entries in the same order. A test should pin down that an unknown skill yields no entry, that a known one carries all its members, and that SkilletherExchange stays unassigned when the cache has no list.

@@ -68,9 +68,10 @@
             Characters.Clear();
             foreach (var item in CacheData.Inst.CharacterListInfo.Characters )
             {
-                EtherCharacterClass information = new EtherCharacterClass();
-                information.CharacterID = item.CharacterID;
-                Characters.Add(information);
+                Characters.Add(new EtherCharacterClass
+                {
+                    CharacterID = item.CharacterID
+                });
             }
 
           
@@ -130,18 +131,21 @@
                 int SkillOfCharacter = int.Parse(targetIdParts[1]);
                 if (characterID != SkillOfCharacter) { continue; }
 
-                ExchangeSkillGroup group = new ExchangeSkillGroup();
                 SkillClass skillClass = SkillTable.Inst.FindDataByID(skillID);
-                group.GachaExchangeClass = item;
-                group.SkillClass = skillClass;
-                group.CharacterID = characterID;
+                if (skillClass == null) { continue; }
+
+                ExchangeSkillGroup group = new ExchangeSkillGroup
+                {
+                    GachaExchangeClass = item,
+                    SkillClass = skillClass,
+                    CharacterID = characterID
+                };
                 // The player's exchange record is attached only when the cache holds a list; an
                 // entry with no matching ExchangeID gets null.
                 if (CacheData.Inst.SkilletherExchangelistnfo != null)
                 {
                     group.SkilletherExchange = CacheData.Inst.SkilletherExchangelistnfo.List.Find(x => x.ExchangeID == item.EXCHANGE_ID);
                 }
-                if (skillClass == null) { continue; }
                 switch (skillClass.SKILL_RANK)
                 {
                     case 1:
